When saving a new object or deleting one fails, for instance because the database rejects the row, the failed operation stays pending on the data context. That context is often shared, so every later save or delete through it sends the rejected operation again and fails too. A failed call should leave its own insert or delete no longer pending, while callers still get the same exception.

ContextOperations runs contextAction, which queues an insert or a delete on the table, and then calls SubmitChanges when no deferral is active. Only ChangeConflictException is handled. Any other failure, such as a SqlException for a duplicate key or a foreign key, goes straight to the caller, and LINQ to SQL keeps the queued operation on the context. SubmitChanges always sends everything pending, so the next unrelated call carries the rejected row with it. The final resubmit in the conflict handler has the same gap, since a failure there also leaves the operation queued.

Take object A with a duplicate key and a valid object B, both saved with SaveMethod.Create on one context. Today the call for A throws, and the call for B submits A and B together, so it throws for A's key again and B is not stored. With the change the call for A throws the same exception but A is withdrawn, so the call for B submits only B and succeeds. A delete refused by a foreign key behaves alike: today it is retried by every later call, afterwards the row goes back to being an ordinary attached object.

I want each operation to supply its own inverse. DeleteOnSubmit on an object that is still waiting to be inserted cancels the insert, and InsertOnSubmit on an object waiting to be deleted cancels the delete. The alternative is to inspect the context's change set inside ContextOperations and withdraw whatever is found there, but that would also drop an insert the caller had queued before calling SaveDataObject with SaveMethod.Update. So the inverse for a save acts only for Create. An Update queues nothing here, and its modified members remain the caller's business.

The inverse must run only once the action itself has succeeded. If InsertOnSubmit throws because the object is already attached, calling DeleteOnSubmit would queue the deletion of a real row. A flag set after contextAction and cleared after either successful submit covers this, and a finally block also catches failures inside the conflict handler, including one from Resolve. A first conflict that the resubmit settles must not trigger the withdrawal. Under a deferral the flag stays false, because the change is meant to remain pending. The new parameter is optional, so any call to ContextOperations with three arguments still compiles.

Callers will notice one thing: after a failure, a bare SubmitChanges or an Update save no longer retries the insert, so they have to ask for Create again. New child objects reached through associations are probably still tracked as inserts, and I leave those alone. Tests should pin down the A and B sequence, the same for a refused delete, a failed Create on an attached object that queues no delete, and a deferred save that stays pending. The sample code calls DeleteDataObject with a null context, so the shared context is the case to exercise.

@@ -30,7 +30,14 @@
                 {
                     inContext.GetTable<TDataObject>().InsertOnSubmit(inDataObject);
                 }
-            }); // End the anonymous delegate, Next End and use of the static typed method.
+            }, undoAction: delegate(TDataObject inDataObject, TContext inContext)
+            {
+                // Deleting an object that is still waiting to be inserted only cancels the insert.
+                if (method == SaveMethod.Create)
+                {
+                    inContext.GetTable<TDataObject>().DeleteOnSubmit(inDataObject);
+                }
+            }); // End the anonymous delegates, Next End and use of the static typed method.
         }
 
         /// <summary>
@@ -197,7 +204,11 @@
                 // The outer dataObject is used here rather than inDataObject. Both refer to the
                 // same object because ContextOperations passes the same value through.
                 inContext.GetTable<TDataObject>().DeleteOnSubmit(dataObject);
-            }); // End anonymous delegate, Next End and use of static typed method.
+            }, undoAction: delegate(TDataObject inDataObject, TContext inContext)
+            {
+                // Inserting an object that is still waiting to be deleted only cancels the delete.
+                inContext.GetTable<TDataObject>().InsertOnSubmit(inDataObject);
+            }); // End anonymous delegates, Next End and use of static typed method.
         }
 
         #endregion Static Data Manager Object-Principle Conditional Operations Object Entry Methods
@@ -207,7 +218,7 @@
         /// <summary>
         /// Enforces an operation to perform database object manipulation or queries with a LINQ entity in the context of a using statement or with as conditional null context.
         /// </summary>
-        private static void ContextOperations(TDataObject dataObject, TContext context, Action<TDataObject, TContext> contextAction)
+        private static void ContextOperations(TDataObject dataObject, TContext context, Action<TDataObject, TContext> contextAction, Action<TDataObject, TContext> undoAction = null)
         {
             TContext contextToUse;
 
@@ -231,15 +242,22 @@
             // disposed during the action does not change how this call ends.
             Boolean isDeferral = (DataSourceDeferrer<TContext, Object>.DeferralOperation != null) ? true : false;
 
+            // True only while this call has an operation on the context that it still has to submit.
+            Boolean isQueued = false;
+
             try
             {
                 contextAction(dataObject, contextToUse);
+
+                // A deferred operation is meant to stay pending, so it is never undone here.
+                isQueued = !isDeferral;
 
                 if (isDeferral == false)
                 {
                     // Without a deferral every call commits on its own, so several saves here do
                     // not share one transaction.
                     contextToUse.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    isQueued = false;
                 }
                 // If deferral(s) utilized, data managers operating within the deferral time scope will take collective note of all data objects affected. Data managers implementing deferral execution operations will call the deferral methods with the data object as the argument. Execution will perform a database commit on the SQL transaction at the end of the using...statement the the operation context as been defined. The block statement is bounded on either sides by conditional use of curly braces. In the case of a single statement to perform an operation, the curly braces are not neccessary.
                 else
@@ -261,6 +279,16 @@
                 // This resubmit uses the default FailOnFirstConflict mode. A fresh conflict during
                 // it is not caught and propagates to the caller.
                 contextToUse.SubmitChanges();
+                isQueued = false;
+            }
+            finally
+            {
+                // A failed operation left on a shared context would be sent again, and fail again,
+                // with every later submit.
+                if (isQueued && undoAction != null)
+                {
+                    undoAction(dataObject, contextToUse);
+                }
             }
         }
 
